Files that share a name get in each other's way when a task version loads. Two images or videos with the same name in different subfolders make loading throw, and a second audio clip never arrives. A video whose name already exists on disk plays the old contents, so practice and assessment can show the wrong clip. Every file should load with its own contents. The bare name should keep meaning the first file read. Where names clash, each file should also be reachable by its full archive path, with a warning logged. Folders without clashes should keep their present keys.

The three resource dictionaries are keyed by entry.Name, which is the file name without its folder. That is a convenient key as long as each name is used once in a version, but nothing in the zip format enforces that. A stimulus set laid out as faces/01.png and houses/01.png is a natural thing to build, and the doc comment above the dictionaries already admits what happens: the two collide and Dictionary.Add throws ArgumentException.

The same weakness takes a second form for videos. HandleVideo joins the bare name to the streaming assets folder, writes the bytes only if nothing exists at that path, and then records the path either way. The name decides whether the contents count as already present. If the file on disk came from somewhere else, the new bytes are silently ignored and the dictionary points at the wrong video. That is worse than the exception, because an experiment runs on with a stimulus nobody chose.

This second form does not even need a clash inside one folder. The task handler creates one version handler for practice and another for assessment, and both write to the same streaming assets folder. If each has its own clip.mp4, whichever is loaded second gets the other's footage. A revised archive loaded on a machine that has run the earlier one meets the same trap.

The cause is common to both: the full path of the entry is dropped at the call to HandleData, so no handler can tell two same-named files apart. The first step is therefore to carry entry.FullName alongside the name into the PNG, WAV and video handlers. JSON needs no such thing, since its call depends on neither dictionary, and I leave that branch as it is.

The next question is what the keys should be. Switching every key to the full path would be the cleanest scheme in isolation, but existing resource files probably refer to bare names and other code probably looks them up that way, so this would break every working task. The bare name has to stay, and for a clash it has to mean something predictable. I let it mean the first file read, which is what the audio dictionary holds today after a clash, as the first Add has succeeded by then.

The other files need a key as well, and entry.FullName is the obvious one: it is unique in any sensible archive and the author can read it straight from the zip. I considered a path relative to the version folder, which is shorter to write. The handler is only given entries, though, so it would have to guess the folder from whatever the entries have in common, and that guess could shift when a file is added. A stable, longer key is the better bargain.

I add path keys only where names clash. Listing every file twice would let authors use paths everywhere, but it would also double the count for anything that enumerates a dictionary, in folders that work perfectly well now. With the narrower rule, a folder of distinct names yields the same keys as before. When a clash does occur, the first file gets its path key too, so an author can name both files in the same manner and need not know which was read first.

Take Study/practice/faces/01.png followed by Study/practice/houses/01.png. At present the first call stores the key 01.png and the second throws. Under the new code the first call stores 01.png and remembers its archive path. The second finds the name taken, adds Study/practice/faces/01.png for the same texture, logs a warning naming both paths, and stores its own texture under Study/practice/houses/01.png. The dictionary ends with three keys and two textures.

One small map from bare name to first archive path is enough for all three kinds. The names include their extensions, and each extension leads to only one dictionary, so an image and a video can never compete for the same slot in it. The entry is recorded only when a resource is really stored, so a clip that fails to load does not reserve the name, and a later clip that loads can take it.

On disk, I keep streaming assets and the plain file name as the first choice, and replace the existence test with a comparison of contents. If the existing file holds the same bytes it is reused, so repeated runs still do not rewrite videos. If it differs, I try a numbered name, starting with _2, until I find either a matching file or a free path. Overwriting would be simpler, but the other version's dictionary may already hold that very path, and replacing the file would just move the wrong footage from one version to the other.

As an example, suppose practice supplies clip.mp4 with bytes 1, 2, 3 and assessment supplies clip.mp4 with bytes 1, 2, 4. Today both map to clip.mp4 holding 1, 2, 3. With the change, practice keeps clip.mp4 while assessment finds a file of equal length that differs in the last byte, so it writes and records clip_2.mp4. On the next run clip.mp4 matches practice and clip_2.mp4 matches assessment, and no third file appears. The cost is that older contents stay in the folder, which is already true of every video written there.

Comparing costs a read that the existence test did not need. Checking the length first settles most differing videos without reading them, and reading through a fixed buffer avoids holding a second whole video in memory beside the archive's bytes. An existing file that cannot be opened today causes no error, because it is never opened. I do not want the comparison to introduce a failure there, so an unreadable file counts as different and the video goes to the next free name.

Two odd cases remain. An archive can hold two entries with exactly the same full path, and a file at the archive root has a full path equal to its bare name, which an earlier file from a subfolder may already own. Neither leaves a distinct key for the later file. I log an error and keep the first one, which is clearer than an exception and does not quietly swap a resource under a key someone uses.

Tests should pin the unchanged case first: distinct names give exactly the bare keys. Then a two-folder clash for each kind should give the first file under the bare name and both under their archive paths, and a third file of that name should add just one more key. For videos, the useful checks are two handlers with different contents under one name, a second run that creates no new file, identical contents in two folders sharing a single path, and a file of equal length differing only in its last byte. The header and dictionary comments must change too, since both describe the bare name as the only key.

@@ -3,8 +3,9 @@
  * into memory and sent by its extension to a handler: PNGs become textures, JSON files are sorted
  * by the jsonType in their header, WAV files go through a processing chain into audio streams, and
  * videos are copied to disk so they can be played by path. Results land in public dictionaries
- * keyed by the file's bare name. The three JSON slots keep the last file seen of each type, and
- * IsReady is set only by Completed.
+ * keyed by the file's bare name. Files that share a bare name are also keyed by their full path in
+ * the archive, and videos that share one but differ in content get separate files on disk. The
+ * three JSON slots keep the last file seen of each type, and IsReady is set only by Completed.
  */
 using LightJson;
 using LightJson.Serialization;
@@ -30,8 +31,9 @@
         private readonly SimpleStimulusResponseVersionEntryHandlerConfig config;
 
         /// <summary>
-        /// Keys are entry.Name, which drops the folder path, so two files with the same name in
-        /// different subfolders collide and Dictionary.Add throws ArgumentException.
+        /// Keys are entry.Name, which drops the folder path. When files in different subfolders
+        /// share a name, the bare name keeps the first one read, and every file of that name, the
+        /// first included, is also listed under entry.FullName, its path in the archive.
         /// </summary>
         public Dictionary<string, Texture2D> DownloadedImages { get; private set; } = new Dictionary<string, Texture2D>();
         public Dictionary<string, IBGCStream> DownloadedAudio { get; private set; } = new Dictionary<string, IBGCStream>();
@@ -49,6 +51,19 @@
         /// Hz gives (int)882.0 = 882 samples.
         /// </summary>
         private const float WINDOW_DURATION = 0.020f;
+
+        /// <summary>
+        /// Number given to the first alternative file when a video's own name is taken on disk by
+        /// different content, as in clip_2.mp4.
+        /// </summary>
+        private const int FIRST_VIDEO_COPY_NUMBER = 2;
+        private const int COMPARE_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Archive path of the file that holds each bare name. One map serves images, audio and
+        /// videos, because the names include the extension and so never cross between kinds.
+        /// </summary>
+        private readonly Dictionary<string, string> firstEntryPaths = new Dictionary<string, string>();
 
         public SimpleStimulusResponseVersionEntryHandler(SimpleStimulusResponseVersionEntryHandlerConfig config) : base()
         {
@@ -69,29 +84,29 @@
                 // Only the extension of entry.Name picks the handler, and the switch is
                 // case-sensitive, so a file ending in .PNG falls through to the error branch and
                 // is dropped.
-                HandleData(entry.Name, entryData);
-            }
-        }
-
-        private void HandleData(string filename, byte[] data)
+                HandleData(entry.Name, entry.FullName, entryData);
+            }
+        }
+
+        private void HandleData(string filename, string entryPath, byte[] data)
         {
             string extension = Path.GetExtension(filename);
             switch (extension)
             {
                 case ".png":
-                    HandlePng(filename, data);
+                    HandlePng(filename, entryPath, data);
                     break;
                 case ".json":
                     HandleJson(filename, data);
                     break;
                 case ".wav":
-                    HandleWav(filename, data);
+                    HandleWav(filename, entryPath, data);
                     break;
                 case ".mp4":
-                    HandleVideo(filename, data);
+                    HandleVideo(filename, entryPath, data);
                     break;
                 case ".wmv":
-                    HandleVideo(filename, data);
+                    HandleVideo(filename, entryPath, data);
                     break;
                 default:
                     Debug.LogError($@"Unable to handle file extension ""{extension}"" provided in the zip folder.");
@@ -99,13 +114,13 @@
             }
         }
 
-        private void HandlePng(string filename, byte[] data)
+        private void HandlePng(string filename, string entryPath, byte[] data)
         {
             // LoadImage resizes the texture to match the decoded image, so the initial 4x4 size
             // does not carry through.
             var texture = new Texture2D(4, 4);
             texture.LoadImage(data);
-            DownloadedImages.Add(filename, texture);
+            AddByName(DownloadedImages, filename, entryPath, texture);
         }
 
         private void HandleJson(string filename, byte[] data)
@@ -156,7 +171,7 @@
             }
         }
 
-        private void HandleWav(string filename, byte[] data)
+        private void HandleWav(string filename, string entryPath, byte[] data)
         {
             //The wave loader reads from a file, so the data is written to a temporary file first.
             string path = Path.Combine(Application.temporaryCachePath, Path.GetRandomFileName());
@@ -177,7 +192,7 @@
                         .Window(Function.BlackmanHarris, (int)(WINDOW_DURATION * ralnofenClip.SamplingRate))
                         .Center(MONO_SILENT_SAMPLES, MONO_SILENT_SAMPLES)
                         .Normalize(config.normalizeVolume);
-                    DownloadedAudio.Add(filename, stream);
+                    AddByName(DownloadedAudio, filename, entryPath, stream);
                 }
                 else
                 {
@@ -196,21 +211,111 @@
             File.Delete(path);
         }
 
-        private void HandleVideo(string filename, byte[] data)
+        private void HandleVideo(string filename, string entryPath, byte[] data)
         {
             //AVPro seems to need to play from files.
+            string path = FindVideoPath(filename, data);
+
+            // A file that exists at the chosen path already holds this video, so it is reused as
+            // is. The written file stays in streaming assets and is not deleted here.
+            if (!File.Exists(path))
+            {
+                File.WriteAllBytes(path, data);
+            }
+
+            // The map holds the on-disk path, not the video data.
+            AddByName(DownloadedVideoPaths, filename, entryPath, path);
+        }
+
+        /// <summary>
+        /// Returns the path in streaming assets where the video is, or should be written. The
+        /// plain file name is preferred, and numbered names follow while the name is taken by
+        /// different content. Such a file is never overwritten, because another version may
+        /// already be holding its path.
+        /// </summary>
+        private static string FindVideoPath(string filename, byte[] data)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
             string path = Path.Combine(Application.streamingAssetsPath, filename);
-
-            // A file that already exists at the target path is reused as is, so a video whose
-            // content changed but whose name stayed the same is not rewritten. The written file
-            // stays in streaming assets and is not deleted here.
-            if (!File.Exists(path))
-            {
-                File.WriteAllBytes(path, data);
-            }
-
-            // The map holds the on-disk path, not the video data.
-            DownloadedVideoPaths.Add(filename, path);
+            int copyNumber = FIRST_VIDEO_COPY_NUMBER;
+
+            while (File.Exists(path) && !FileMatches(path, data))
+            {
+                path = Path.Combine(Application.streamingAssetsPath, $"{baseName}_{copyNumber}{extension}");
+                copyNumber++;
+            }
+
+            return path;
+        }
+
+        private static bool FileMatches(string path, byte[] data)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    // Most differing videos also differ in length, which saves reading them.
+                    if (stream.Length != data.Length)
+                        return false;
+
+                    byte[] buffer = new byte[COMPARE_BUFFER_SIZE];
+                    int offset = 0;
+                    int count;
+
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (buffer[i] != data[offset + i])
+                                return false;
+                        }
+
+                        offset += count;
+                    }
+
+                    return offset == data.Length;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be read cannot be trusted to hold this video, so it counts
+                // as different and the video gets a file of its own.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a resource under its bare name if that is free. Otherwise the bare name stays
+        /// with the first file, and both files are listed under their archive paths.
+        /// </summary>
+        private void AddByName<T>(Dictionary<string, T> resources, string filename, string entryPath, T resource)
+        {
+            if (!resources.ContainsKey(filename))
+            {
+                resources.Add(filename, resource);
+                firstEntryPaths[filename] = entryPath;
+                return;
+            }
+
+            // The first file gets its path key only now, so folders without clashes hold nothing
+            // but bare names.
+            string firstEntryPath = firstEntryPaths[filename];
+            if (!resources.ContainsKey(firstEntryPath))
+            {
+                resources.Add(firstEntryPath, resources[filename]);
+            }
+
+            // This happens when the archive repeats a path, or when a file at the archive root
+            // follows one of the same name from a subfolder.
+            if (resources.ContainsKey(entryPath))
+            {
+                Debug.LogError($@"The key ""{entryPath}"" is already in use. The later file was ignored.");
+                return;
+            }
+
+            Debug.LogWarning($@"More than one file is named ""{filename}"". That name refers to ""{firstEntryPath}"". Use ""{entryPath}"" for the other file.");
+            resources.Add(entryPath, resource);
         }
 
         public override void Completed()
